Players whose game is not set to Russian get half-translated death announcements. The formatter already takes a flag for the language and uses it to pick the creature name and the unknown-creature label. Every sentence around those names stays Russian, though. An English client sees lines like "Troll убивает Bob" or "Bob разбился". Death sentences should be fully English when English is requested: player kills, creature kills, each listed cause and the fallback. Russian output must stay exactly as it is today, and the same sanitising of names must still apply to both languages.

Format takes a russian flag, but the flag reaches only two spots. The first is the unknown-creature label in the EnemyHit branch. The second is CreatureName, which picks between the Names and EnglishNames tables. Every other piece of text is a fixed Russian literal: the PlayerHit sentences ("Неизвестный игрок убил игрока", "Игрок … убил игрока"), the " убивает " joiner for creature kills, and each case of the cause switch, down to the default " усоп". So Format(player, reason, false) mixes languages. The creature name is English and the sentence around it is Russian.

This matters because the plugin builds two announcements for every death. One comes from Format(..., true) and one from Format(..., false). It sends them on separate RPCs, and clients pick one based on UsesRussianNames. So the English text really is what non-Russian players read. A lot of care already goes into giving those players English creature names: the English probe, and the rejection of Cyrillic and raw enemy_ keys for English. That effort is wasted while the rest of the line stays Russian. The single-argument Format overload has the same issue, because it only forwards the client language as the flag.

I will keep the change inside Format and branch on the flag at each literal. The alternative would be a table of cause-to-sentence pairs per language. The current code writes each sentence inline, though, and Tree already breaks the "player + suffix" pattern: its Russian sentence puts the player last. A table would need templates with a placeholder and a formatting step, and that is more machinery than seven causes need. An inline ternary per case keeps every sentence readable next to its cause. It also leaves each Russian string byte-for-byte the same.

For PlayerHit I will split the single expression into two returns, one for a missing attacker and one for a named attacker. Each return picks its language with the flag. The English forms are "An unknown player killed X" and "A killed X". EnemyHit is currently one dense line. I will open it into a block with a local for the creature text, so the joiner can switch between " убивает " and " killed " without repeating the lookup. The existing comment about the unknown label "in the chosen language" remains true. The file's header comment says reasons become a death sentence without naming a language, so I will extend it to say the sentence follows the requested language.

Safe still wraps every return. The English sentences get the same newline flattening and fullwidth angle brackets, because the player and attacker names remain the only untrusted parts. The cause parsing is unchanged: bracket positions, the "; attacker=" offset of 11, and the Trim all stay. So the same reason gives the same cause and the same attacker in both languages. CinderFire still shares the Burning sentence in English too.

Two examples. For the reason "падение [Fall]" with player "Bob" and russian=false, the result today is "Bob разбился". After the change it is "Bob fell to their death". For "hit [EnemyHit]; attacker=Troll" with russian=false, the result today is "Troll убивает Bob", since CreatureName returns "Troll" unchanged when there is no table entry. After the change it is "Troll killed Bob". With russian=true both results are exactly what they are today, and that includes the test expecting "＜b＞Bob＜/b＞ разбился".

One edge case is an EnemyHit with no attacker marker and russian=false. It now reads "Unknown creature killed Bob" instead of "Unknown creature убивает Bob". Another is an empty or bracket-less reason, which goes to the default and gives "Bob died" in English. An English PlayerHit with a blank attacker after Trim also takes the unknown-player wording, just as the Russian branch does.

Any existing test rows that expect Russian text for russian=false probably need to switch to the English sentences. Tests should check each cause in both languages, both PlayerHit forms, EnemyHit with and without an attacker, and that Safe still escapes angle brackets in the English output. A caller would notice one thing: the english announcement, and the single-argument overload on non-Russian clients, now return English sentences.

@@ -1,5 +1,6 @@
 /*
- * Turns a death reason into a one-line death sentence and resolves creature names through the
+ * Turns a death reason into a one-line death sentence, in Russian or English as the caller asks
+ * through the russian flag, and resolves creature names through the
  * game's own localization files. Format takes a cause tag from square brackets in the reason, and
  * for player or enemy hits also reads the text after "; attacker=". Creature names come from two
  * static tables that LoadRussianTables fills by parsing the game's localization CSVs into
@@ -62,20 +63,27 @@
                 // 11 is the length of "; attacker=", so everything after it up to the end of the
                 // reason becomes the attacker name.
                 string attacker = a >= 0 ? reason.Substring(a + 11).Trim() : "";
-                return Safe(string.IsNullOrWhiteSpace(attacker) ? "Неизвестный игрок убил игрока " + player : "Игрок " + attacker + " убил игрока " + player);
+                if (string.IsNullOrWhiteSpace(attacker)) return Safe(russian ? "Неизвестный игрок убил игрока " + player : "An unknown player killed " + player);
+                return Safe(russian ? "Игрок " + attacker + " убил игрока " + player : attacker + " killed " + player);
             }
             // The creature name leads the sentence; without an attacker marker an unknown-creature
             // label in the chosen language is used instead.
-            if (cause == "EnemyHit") { int a = reason.IndexOf("; attacker=", StringComparison.Ordinal); return Safe((a >= 0 ? CreatureName(reason.Substring(a + 11).Trim(), russian) : (russian ? "Неизвестное существо" : "Unknown creature")) + " убивает " + player); }
+            if (cause == "EnemyHit")
+            {
+                int a = reason.IndexOf("; attacker=", StringComparison.Ordinal);
+                string creature = a >= 0 ? CreatureName(reason.Substring(a + 11).Trim(), russian) : (russian ? "Неизвестное существо" : "Unknown creature");
+                return Safe(creature + (russian ? " убивает " : " killed ") + player);
+            }
             switch (cause)
             {
-                case "Burning": case "CinderFire": return Safe(player + " сгорел");
-                case "Freezing": return Safe(player + " замёрз");
-                case "Poisoned": return Safe(player + " отравился");
-                case "Fall": return Safe(player + " разбился");
-                case "Tree": return Safe("Дерево придавило " + player);
-                case "Drowning": return Safe(player + " утонул");
-                default: return Safe(player + " усоп");
+                // Each cause has a Russian and an English sentence; the flag picks one.
+                case "Burning": case "CinderFire": return Safe(russian ? player + " сгорел" : player + " burned to death");
+                case "Freezing": return Safe(russian ? player + " замёрз" : player + " froze to death");
+                case "Poisoned": return Safe(russian ? player + " отравился" : player + " was poisoned");
+                case "Fall": return Safe(russian ? player + " разбился" : player + " fell to their death");
+                case "Tree": return Safe(russian ? "Дерево придавило " + player : player + " was crushed by a tree");
+                case "Drowning": return Safe(russian ? player + " утонул" : player + " drowned");
+                default: return Safe(russian ? player + " усоп" : player + " died");
             }
         }
         private static string CreatureName(string value, bool russian)
